The bridge spells out the same small rules several times over. Every JSON argument reader repeats its own "present and of the right kind" check. Two address helpers each split at the last '!'. Excel's 31-character sheet-name limit appears as a bare number in two helpers. Both grid readers count rows and columns themselves. If one copy of a rule is changed and another is not, the copies drift apart. Each rule should be stated once and shared. Every bridge method must keep returning exactly what it returns today.

The file is the core of a late-bound bridge. Its helpers are small, and most of them come in pairs or sets that do nearly the same thing. I want to collapse those sets so each rule has one home. No result the task pane or the tests receive through Invoke may change.

The JSON readers are the clearest case. Str, StrOrNull, IntProp and DblProp all open with a.TryGetProperty(key, out var v) followed by a check of v.ValueKind. They differ only in the kind they demand and in what they return on a miss. I will add a TryGetKind helper that takes the key and the expected JsonValueKind. It returns true only when the property exists and has that kind; otherwise it sets the out value to default. Each reader then becomes a one-line conditional on that helper. Its fallback stays what it is today: "" for Str, null for StrOrNull, and the caller's fallback for IntProp and DblProp.

I leave Prop alone. It deliberately checks no kind and hands back whatever is there, or a default element, so forcing it through TryGetKind would change its contract. TryGetKind still calls a.TryGetProperty, which throws when the element is not an object, so that case behaves as before. IntProp still calls GetInt32 on a Number, so a value like 2.5 still throws and Invoke still turns it into an error envelope. That doc comment stays true as written.

A couple of examples pin this down. With args {"address": 5}, Str(a, "address") returns "" today because the kind is Number, not String. Under the new lines TryGetKind reports false and Str returns "" again. With {"address": "Sheet1!A1"}, both versions return "Sheet1!A1".

The address helpers are the second pair. ResolveRange and LocalAddress each compute address.LastIndexOf('!') and branch on a negative result. ResolveRange also carries the sheet-name unquoting inline: trim, strip single quotes, collapse doubled quotes. I will add a SplitAddress helper. It returns the untrimmed part before the last '!', or null when there is none. It hands back the untrimmed part after the '!', or the whole address, through an out parameter.

Keeping both parts untrimmed matters. LocalAddress today returns the raw substring with no trimming, and the write-back code probably relies on passing that straight into ResolveRange. ResolveRange trims at the point of use, as it does now. The quote handling moves into its own small UnquoteSheetName helper, so the rule for reading an Excel-quoted name lives in one place. A future writer of qualified addresses will have a matching place to look.

Tracing "'It''s'!B2" through ResolveRange: today bang is the index of the '!', the sheet reference becomes "It's" and the local part is "B2". Under the new lines, SplitAddress returns "'It''s'" with local "B2". UnquoteSheetName trims that to "It''s" and collapses it to "It's". Worksheets is indexed with the same string as before.

For an address with no '!', such as " A1 ", the current code returns App.ActiveSheet.Range["A1"] after trimming. The new code gets a null sheet part and a local of " A1 ", and trims it to "A1" before indexing. LocalAddress(" A1 ") returns " A1 " in both versions. LocalAddress("Sheet1! C3") returns " C3" in both, with the space kept. The comment in ResolveRange about splitting at the last '!' moves onto SplitAddress, where that split now happens. The comment about collapsing doubled quotes moves onto UnquoteSheetName, so neither is left describing code that no longer sits beneath it.

The sheet-name limit is the third spot. SanitizeSheetName truncates to 31, and UniqueName computes its cut as 31 minus the suffix length. SanitizeSheetName also embeds the forbidden-character string inline. I will introduce MaxSheetNameLength and InvalidSheetNameChars next to the other constants and use them in both helpers.

The values are identical, so the summary line "max 31 chars, no : \ / ? * [ ]" and the UniqueName comment about staying within 31 characters remain accurate. For example, UniqueName with a 31-character base and that base already taken still builds suffix " 2", still cuts to 29 characters and still yields a 31-character candidate. Sanitizing "Q1/Q2" still yields "Q1 Q2".

The grid readers are the last pair. ReadGrid and ReadFormulas differ only in reading Value2 versus Formula. After that, both count range.Rows.Count and range.Columns.Count and call GridFrom. I will keep each reader's single property read and pass the value, together with the range, to a shared GridOfRange helper that does the counting and shaping.

The order of COM calls is unchanged: the value is read first, then the row count, then the column count. A late-bound property read from Excel can recalculate or fail, so keeping that sequence avoids any surprise. Because range is dynamic, the call to GridOfRange binds at runtime and its result is dynamic. It converts implicitly back to the declared return type of each reader, exactly as the value from GridFrom would. The runtime binder resolves a private static method from inside the same class without trouble.

Other shapes were possible. I could have merged ReadGrid and ReadFormulas into one method with a flag, but their names are probably called from the sibling files that read sheets and write results back. A flag would also blur which COM property is read. I could have folded Prop into TryGetKind by adding an "any kind" sentinel, but that would add a special case to the helper to save one line. Turning ErrorText into a lookup table is not duplication removal and would only reshuffle the same mapping, so I leave it as it is.

No caller has to change. Every name that the sibling partial files use keeps its signature: Str, StrOrNull, IntProp, DblProp, Prop, ResolveRange, LocalAddress, SanitizeSheetName, UniqueName, ReadGrid and ReadFormulas. Invoke and its envelopes are untouched, and no JSON shape, sheet name or ledger format differs.

A test should confirm the equivalences through Invoke where Excel is available. A qualified, quoted address such as "'It''s'!B2" must still resolve to the right sheet, and a bare address with surrounding spaces must still resolve on the active sheet. Sheet-creation paths must still produce "Report 2", "Report 3" and 31-character names. Pure checks on SplitAddress are worth having too: a null sheet part for "A1", "Sheet1" for "Sheet1!A1", and the last '!' winning for a sheet name that itself contains one.

@@ -37,6 +37,12 @@
     /// </summary>
     private const int MsoFalse = 0;
     private const int MsoTrue = -1;
+
+    /// <summary>
+    /// Excel's limit on sheet-name length, and the characters it forbids in a sheet name.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+    private const string InvalidSheetNameChars = ":\\/?*[]";
 
     private const string LedgerSheet = "__tellsheet_ledger";
     private const string LicenseRegPath = @"Software\Tellsheet";
@@ -107,24 +113,36 @@
 
     // ---------------------------------------------------------------- json helpers
 
+    /// <summary>
+    /// Looks up a key and accepts it only when its value has the given kind; a missing key or a
+    /// value of any other kind returns false and leaves the out value as a default JsonElement.
+    /// </summary>
+    private static bool TryGetKind(JsonElement a, string key, JsonValueKind kind, out JsonElement value)
+    {
+        if (a.TryGetProperty(key, out value) && value.ValueKind == kind)
+            return true;
+        value = default;
+        return false;
+    }
+
     private static string Str(JsonElement a, string key) =>
-        a.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : "";
+        TryGetKind(a, key, JsonValueKind.String, out var v) ? v.GetString()! : "";
 
     /// <summary>
     /// Unlike Str, this lets a caller tell an absent or non-string key apart from an empty string.
     /// </summary>
     private static string? StrOrNull(JsonElement a, string key) =>
-        a.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        TryGetKind(a, key, JsonValueKind.String, out var v) ? v.GetString() : null;
 
     /// <summary>
     /// A number that is not a whole Int32, such as 2.5, makes GetInt32 throw; Invoke then reports
     /// that as an error.
     /// </summary>
     private static int IntProp(JsonElement a, string key, int fallback = 0) =>
-        a.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : fallback;
+        TryGetKind(a, key, JsonValueKind.Number, out var v) ? v.GetInt32() : fallback;
 
     private static double DblProp(JsonElement a, string key, double fallback = 0) =>
-        a.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : fallback;
+        TryGetKind(a, key, JsonValueKind.Number, out var v) ? v.GetDouble() : fallback;
 
     /// <summary>
     /// A missing key gives a default JsonElement, whose ValueKind is Undefined.
@@ -134,26 +152,45 @@
 
     // ---------------------------------------------------------------- excel helpers
 
+    /// <summary>
+    /// Splits an address at its last '!' and returns the untrimmed sheet part, or null when the
+    /// address has no sheet qualifier; local receives the untrimmed part after the '!', or the
+    /// whole address. Splitting at the last '!' keeps the local part intact; for example
+    /// "'It''s'!B2" gives sheet part "'It''s'" and local "B2".
+    /// </summary>
+    private static string? SplitAddress(string address, out string local)
+    {
+        int bang = address.LastIndexOf('!');
+        if (bang < 0)
+        {
+            local = address;
+            return null;
+        }
+        local = address.Substring(bang + 1);
+        return address.Substring(0, bang);
+    }
+
+    /// <summary>
+    /// Undoes Excel's quoting of a sheet name: the outer quotes are trimmed, then doubled quotes
+    /// are collapsed back into one, so "'It''s'" gives "It's".
+    /// </summary>
+    private static string UnquoteSheetName(string sheetPart) =>
+        sheetPart.Trim().Trim('\'').Replace("''", "'");
+
     /// <summary>Resolves "Sheet9!A1:C3" against the active workbook, or "A1" against the active sheet.</summary>
     private static dynamic ResolveRange(string address)
     {
-        // Splitting at the last '!' keeps the local part intact; for example "'It''s'!B2" gives
-        // sheet "It's" and local "B2".
-        int bang = address.LastIndexOf('!');
-        if (bang < 0)
-            return App.ActiveSheet.Range[address.Trim()];
-        // The outer quotes are trimmed, then doubled quotes are collapsed back into one, undoing
-        // Excel's quoting of sheet names.
-        string sheetRef = address.Substring(0, bang).Trim().Trim('\'').Replace("''", "'");
-        string local = address.Substring(bang + 1).Trim();
-        return App.ActiveWorkbook.Worksheets[sheetRef].Range[local];
+        string? sheetPart = SplitAddress(address, out string local);
+        if (sheetPart == null)
+            return App.ActiveSheet.Range[local.Trim()];
+        return App.ActiveWorkbook.Worksheets[UnquoteSheetName(sheetPart)].Range[local.Trim()];
     }
 
     /// <summary>Local A1 portion without the sheet qualifier.</summary>
     private static string LocalAddress(string address)
     {
-        int bang = address.LastIndexOf('!');
-        return bang < 0 ? address : address.Substring(bang + 1);
+        SplitAddress(address, out string local);
+        return local;
     }
 
     /// <summary>Excel sheet-name rules: max 31 chars, no : \ / ? * [ ].</summary>
@@ -161,8 +198,8 @@
     {
         // Each forbidden character becomes a space before trimming, so "Q1/Q2" becomes "Q1 Q2"; a
         // name that ends up empty falls back to "Sheet".
-        var cleaned = new string(name.Select(ch => ":\\/?*[]".IndexOf(ch) >= 0 ? ' ' : ch).ToArray()).Trim();
-        if (cleaned.Length > 31) cleaned = cleaned.Substring(0, 31);
+        var cleaned = new string(name.Select(ch => InvalidSheetNameChars.IndexOf(ch) >= 0 ? ' ' : ch).ToArray()).Trim();
+        if (cleaned.Length > MaxSheetNameLength) cleaned = cleaned.Substring(0, MaxSheetNameLength);
         return cleaned.Length == 0 ? "Sheet" : cleaned;
     }
 
@@ -177,7 +214,7 @@
             // with "Report" and "Report 2" taken, the result is "Report 3"; a 31-character base
             // with suffix " 2" keeps its first 29 characters.
             string suffix = " " + n++;
-            int cut = Math.Max(0, 31 - suffix.Length);
+            int cut = Math.Max(0, MaxSheetNameLength - suffix.Length);
             candidate = (baseName.Length > cut ? baseName.Substring(0, cut) : baseName) + suffix;
         }
         return candidate;
@@ -189,9 +226,7 @@
         // Value2 gives dates and currency as plain doubles; for a single cell it is a scalar
         // rather than an array.
         object value = range.Value2;
-        int rows = (int)range.Rows.Count;
-        int cols = (int)range.Columns.Count;
-        return GridFrom(value, rows, cols);
+        return GridOfRange(range, value);
     }
 
     /// <summary>
@@ -200,6 +235,15 @@
     private static List<List<object?>> ReadFormulas(dynamic range)
     {
         object value = range.Formula;
+        return GridOfRange(range, value);
+    }
+
+    /// <summary>
+    /// Shapes a value already read from a range by that range's own row and column counts, so
+    /// both readers size their grids the same way.
+    /// </summary>
+    private static List<List<object?>> GridOfRange(dynamic range, object? value)
+    {
         int rows = (int)range.Rows.Count;
         int cols = (int)range.Columns.Count;
         return GridFrom(value, rows, cols);
